The assembly component tree can only be driven with the mouse. Checking or unchecking components means clicking a checkbox, and opening or closing a node means double-clicking it. With a large assembly, users who move through the tree with the arrow keys have to switch to the mouse for every change. Pressing Space in the tree should flip the check state of all selected components, the same way a checkbox click spreads to the whole selection. Pressing Enter should expand or collapse the selected node, as a double-click does. Clicking a checkbox must keep working exactly as it does now.

Today the widget reacts to the tree in three ways. TreeList_SelectionChanged turns the selection into highlight entities. TreeList_MouseDoubleClick flips IsExpanded on treeList.SelectedNode. CheckBox_Checked and CheckBox_Unchecked spread a checkbox click to every selected node through CheckUncheckComponent. All of these are wired from the markup to mouse gestures. Nothing listens for keys, so a user who selects several components with the keyboard still has to aim at one of their checkboxes to change them.

The natural place to hook keyboard handling is OnTreeLoaded. That is where the widget first captures the TreeList, binds it to the view model's tree model and subscribes to the root component. I subscribe to the tree's PreviewKeyDown there. I do not subscribe to KeyDown, because a list-based control probably consumes Space itself to change the selection, and the preview event lets me act first. OnTreeLoaded already removes itself from Initialized, but the markup might also route a load event to it. So I remove the key handler before adding it, which keeps a repeated call from attaching the handler twice.

For Space, the wanted behaviour follows from what a checkbox click does now. Clicking the box of a selected node sets IsComponentSelected to that box's new state on every selected AssemblyComponent. With no checkbox involved, I have to pick the target state myself. If every selected component is already checked, they all become unchecked. If any is unchecked, they all become checked. This is the usual tri-state rule for a group toggle. It never leaves a mixed selection mixed, and pressing Space twice brings a uniform selection back to where it started. The actual writing stays in CheckUncheckComponent. That method already skips selected nodes whose Tag is not an AssemblyComponent, so the keyboard path and the mouse path share exactly the same update.

Two examples. Nodes A and B are selected, A is checked and B is not. Pressing Space does nothing to them today, apart from whatever the tree does with the key. With the new handler, not every component is checked, so CheckUncheckComponent(true) runs and both A and B end up checked. Pressing Space again finds both checked, calls CheckUncheckComponent(false), and both end up unchecked.

The checkbox handlers disable widget bookmarks on every toggle, before they even look for a matching node. A keyboard toggle changes the same state, so it has to do the same. Otherwise a bookmark could be taken of a widget that was just edited through a path the bookmark logic does not know about. The five lines that fetch the WidgetManager and send DISABLE_WIDGET_BOOKMARK appear in both checkbox handlers. Rather than copy them a third time, I move them into one private helper and call it from CheckBox_Checked, CheckBox_Unchecked and the new toggle. The behaviour of the two checkbox handlers does not change. They still disable bookmarks before the matching loop, including when no selected node matches. I leave OnPointerClickEventHandler and OnShowAllClickEventHandler alone, because they use the WidgetManager for more than this one hint and are not part of the feature.

One edge case needs care. The checkboxes live inside the tree rows, so one of them may have keyboard focus when Space is pressed. WPF's CheckBox toggles itself on Space. That raises Checked or Unchecked, and the existing handlers spread the state to the selection. If my preview handler also toggled the selection, the two would fight: my toggle would run first, then the checkbox would flip its own state and spread it again. When e.OriginalSource is a CheckBox, I therefore return for Space and let the existing path do its job. That keeps a checkbox click, by mouse or by Space, exactly as it is now.

Modifier keys are the second edge case. Ctrl+Space and Shift+Space are common selection gestures in list controls. Ctrl+Enter or Shift+Enter may mean something to the host. I only act when Keyboard.Modifiers is ModifierKeys.None, and any chord passes through untouched.

The third edge case is a selection with nothing to toggle. Either no node is selected, or only nodes whose Tag is not an AssemblyComponent are. In that case the toggle reports that it did nothing. I leave e.Handled false, so the tree's own Space handling still runs and bookmarks are not disabled for a key press that changed nothing. The toggle returns a bool for this reason, so the key handler can set e.Handled directly from it.

For Enter, I pull the body of TreeList_MouseDoubleClick into a helper that flips IsExpanded on treeList.SelectedNode and returns whether it did so. The double-click handler calls it and ignores the result, so double-clicking behaves as before. That includes doing nothing when there is no tree or no selected node. The key handler calls the same helper for Enter and marks the event handled only when a node was actually toggled. For example, with a collapsed node selected, Enter expands it and a second Enter collapses it again. With nothing selected, Enter falls through to the tree.

I considered putting the check-state toggle on the view model next to AssemblyComponentSelectionVM's other operations. The selection it works on is the TreeList's SelectedItems, though, which only the view holds. The checkbox handlers already do this work in the view. Keeping the keyboard path beside them means both read the selection the same way and share CheckUncheckComponent. I also considered adding buttons for check and uncheck. That would need new markup and would still not help someone navigating with arrow keys.

Nothing else has to move. The root PropertyChanged subscription made in OnTreeLoaded already re-reads IsComponentSelected on the root and updates the header checkbox. A keyboard toggle that includes the root component therefore keeps the header in step, just as a click does now. The constructor, the size handling and the highlight hints are untouched, and the widget's public shape is unchanged, so the factory, ImportExportWidgetVM and MainWindowVM, which construct or look up the widget, are not affected.

The tests should pin down the toggle rule on three selections. A mixed selection becomes all checked. A fully checked selection becomes all unchecked. A selection with no AssemblyComponent tags changes nothing and leaves the key unhandled. They should also check that Space with a CheckBox as the original source is ignored by the new handler and the existing Checked or Unchecked path still spreads the state once. That Ctrl+Space and Shift+Enter pass through. That Enter expands and collapses the selected node, while a double-click still does the same. And that a successful keyboard toggle sends exactly one DISABLE_WIDGET_BOOKMARK hint, as the checkbox handlers do.

@@ -189,6 +189,12 @@
                 // The handler removes itself from the tree's Initialized event, so the model
                 // binding and root subscription are not repeated through that event.
                 this.treeList.Initialized -= new EventHandler(OnTreeLoaded);
+
+                // Keyboard support: Space toggles the check state of the selected components and
+                // Enter toggles the expansion of the selected node. Unsubscribing first keeps a
+                // repeated load from attaching the handler twice.
+                this.treeList.PreviewKeyDown -= new KeyEventHandler(OnTreeListPreviewKeyDown);
+                this.treeList.PreviewKeyDown += new KeyEventHandler(OnTreeListPreviewKeyDown);
 
                 // Only the first top-level node is expanded, so its direct children show on load.
                 TreeNode firstNode = this.treeList.Nodes.FirstOrDefault<TreeNode>();
@@ -279,8 +285,47 @@
         {
             // Double-clicking toggles the expansion of the currently selected node, so an expanded
             // node collapses and a collapsed one expands.
+            ToggleSelectedNodeExpansion();
+        }
+
+        /// <summary>
+        /// Flips IsExpanded of the tree's selected node. Returns false when there is no tree or no
+        /// selected node, so nothing was changed.
+        /// </summary>
+        private bool ToggleSelectedNodeExpansion()
+        {
             if (this.treeList != null && this.treeList.SelectedNode != null)
+            {
                 this.treeList.SelectedNode.IsExpanded = !this.treeList.SelectedNode.IsExpanded;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard handling for the tree. Space toggles the check state of all selected
+        /// components and Enter toggles the expansion of the selected node, like a double click.
+        /// Keys pressed with modifiers are left to the tree.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTreeListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.treeList == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Space)
+            {
+                // A focused checkbox toggles itself on Space and its Checked/Unchecked handlers
+                // spread the state to the selection, so toggling here as well would undo it.
+                if (e.OriginalSource is CheckBox)
+                    return;
+                e.Handled = ToggleCheckStateOfSelection();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = ToggleSelectedNodeExpansion();
+            }
         }
 
 
@@ -300,11 +345,7 @@
             {
                 // Bookmarks are disabled whenever a checkbox is checked, even when no selected
                 // node matches.
-                WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(base.DocID);
-                if (widgetManager != null)
-                {
-                    widgetManager.OnUpdate(new GUI.Interface.Hint(GuiFramework.RefDefinitions.HintType.DISABLE_WIDGET_BOOKMARK), new object[] { });
-                }
+                DisableWidgetBookmark();
 
                 foreach (TreeNode node in treeList.SelectedItems)
                 {
@@ -336,11 +377,7 @@
             CheckBox checkBoxButton = sender as CheckBox;
             if (checkBoxButton != null)
             {
-                WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(base.DocID);
-                if (widgetManager != null)
-                {
-                    widgetManager.OnUpdate(new GUI.Interface.Hint(GuiFramework.RefDefinitions.HintType.DISABLE_WIDGET_BOOKMARK), new object[] { });
-                }
+                DisableWidgetBookmark();
 
                 foreach (TreeNode node in treeList.SelectedItems)
                 {
@@ -377,6 +414,49 @@
                         checkedComponent.IsComponentSelected = bIsChecked;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the component checkboxes. When every selected AssemblyComponent
+        /// is already checked they are all unchecked; otherwise they are all checked. Returns false
+        /// when no selected node holds an AssemblyComponent, so nothing was changed.
+        /// </summary>
+        private bool ToggleCheckStateOfSelection()
+        {
+            if (this.treeList == null)
+                return false;
+
+            bool hasComponent = false;
+            bool allChecked = true;
+            foreach (TreeNode node in treeList.SelectedItems)
+            {
+                AssemblyComponent component = node.Tag as AssemblyComponent;
+                if (component != null)
+                {
+                    hasComponent = true;
+                    if (component.IsComponentSelected != true)
+                        allChecked = false;
+                }
+            }
+            if (!hasComponent)
+                return false;
+
+            // Same as a checkbox click: bookmarks are disabled before the state changes.
+            DisableWidgetBookmark();
+            CheckUncheckComponent(!allChecked);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the hint that disables widget bookmarks, as done on every check state change.
+        /// </summary>
+        private void DisableWidgetBookmark()
+        {
+            WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(base.DocID);
+            if (widgetManager != null)
+            {
+                widgetManager.OnUpdate(new GUI.Interface.Hint(GuiFramework.RefDefinitions.HintType.DISABLE_WIDGET_BOOKMARK), new object[] { });
             }
         }
 
